The Keywords property of the control-side playlist is disconnected from KWID1 to KWID5. It reads null even when those are set, and an array assigned to it never reaches them.

Keywords should always return a five-entry array of KWID1 to KWID5 in order, with null for an empty one. Assigning an array should replace all five: missing entries or a null array clear them, and entries past the fifth are ignored. Changing any of the five, by either route, should also notify bindings on Keywords, once per assignment. Views can then bind to the whole list.

The playlist exposes its keywords in two ways that know nothing of each other. KWID1 to KWID5 each have their own backing field, and each setter raises a change for its own name only. Keywords has a separate backing field, m_Keywords: its getter returns that field, and its setter stores the given reference and raises "Keywords". No line in any of these accessors carries a value from one side to the other.

The consequence is easy to trace. With KWID1 set to a keyword a and KWID3 set to a keyword c, and nothing ever assigned to Keywords, reading Keywords gives null, because m_Keywords still has its default value. In the other direction, assigning an array of two keywords x and y to Keywords leaves KWID1 to KWID5 exactly as they were. The header comment describes the conversion in terms of KWID1–KWID5 mapping to slots 0–4 of the logic Keywords array, so an array assigned on the control side probably never reaches the logic playlist either.

The root cause is duplicated state. Two stores describe the same five keywords, and only one of them matches the documented mapping. I could keep m_Keywords and copy values back and forth, but then every place that touches a keyword would have to remember the copy, and one omission would bring the mismatch back. I prefer to remove m_Keywords and let Keywords be computed from the five properties. The two views then cannot disagree.

The getter therefore builds a new array holding KWID1 to KWID5 in order. For the first example it returns a, null, c, null, null. The length is always five, and an empty slot is null, which matches the slot order that the header comment already gives for the logic side. A caller can index the result from 0 to 4 without checking for a null array first.

Returning a fresh array on each read has a cost that I accept. Two reads no longer give the same reference, and writing into a returned array does not change the playlist. Handing out a live internal array would be worse, because a write into one of its slots would bypass the setters and raise no notification. The summary on the property states this, so a caller knows to assign an array rather than modify one.

For the setter I treat an assignment as a full replacement. Suppose KWID1 is a, KWID3 is c, KWID5 is e, the other two are null, and a caller assigns the array x, y. Today all five properties keep their values. With the new setter, KWID1 becomes x, KWID2 becomes y, and KWID3, KWID4 and KWID5 are null. Leaving c and e in place would mean that reading Keywords back returns entries the caller never supplied, which is surprising for a property.

Null and overlong arrays follow from the same rule. GetKeywordAt returns null when the array itself is null or when the slot is at or beyond its Length, so a null array clears all five keywords instead of throwing. An array of seven entries has its first five stored and the last two ignored, since there are only five properties to hold them. Throwing for the longer array is an alternative, but today's setter accepts any length, and I do not want an assignment that succeeds now to start failing.

Notifications need some care. Each KWID setter has to raise "Keywords" as well as its own name, because the array view changes whenever one slot does. If the Keywords setter simply went through those five setters, one assignment could raise "Keywords" up to five times, and a bound list would refresh on half-replaced contents. StoreKeyword avoids that: it writes one field, raises only the name of that KWID property, and reports whether the value changed. The Keywords setter collects the five results and raises "Keywords" once at the end. In the x, y example the events are KWID1, KWID2, KWID3, KWID5 and then Keywords; KWID4 is silent because it was already null.

I combine the results with the |= operator rather than the || operator. The || operator stops evaluating at the first true value, so the remaining slots would never be stored. StoreKeyword compares references, exactly as the existing KWID setters do, so a different keyword object with equal content still counts as a change. Assigning the array just read from Keywords raises nothing, because every slot already holds the same reference.

One intermediate state remains. A handler for "KWID1" that reads Keywords during an array assignment sees the first slot replaced and the later slots not yet replaced. I accept this, because the "Keywords" event that follows arrives after all five fields are stored. Delaying every notification would need more bookkeeping than five slots justify.

The property keeps its name, its type and both accessors, so code that uses it still compiles. What callers can notice is the behaviour: a read never gives null, it does not return the assigned array instance, and an assignment now affects the five properties. Any caller that assigns null to Keywords while expecting the KWID values to survive would need attention, and that still has to be checked. The header comment gets a sentence on the control-side property, because it otherwise mentions only the logic array of that name.

A test should pin down the five-entry result with a null for each empty slot, first on a new playlist and then with KWID1 and KWID3 set. It should assign arrays of two, five and seven entries as well as null, and check all five KWID properties each time. It should also record the property names raised: setting KWID2 to a new keyword gives KWID2 and then Keywords, an array assignment gives exactly one Keywords event, and assigning unchanged contents gives none.

@@ -3,7 +3,8 @@
  * fills the properties from an ILogicIpdBasedPlaylist and keeps a clone of that source as
  * SourcePlaylist. To writes the properties back into SourcePlaylist, creating one if none exists,
  * and returns it. SetInternal copies another control-side playlist. KWID1–KWID5 map to slots 0–4
- * of the logic Keywords array, and Profile maps to MetadataProf. Each conversion catches and logs
+ * of the logic Keywords array, and Profile maps to MetadataProf. The control-side Keywords property
+ * presents KWID1–KWID5 as a five-slot array in that same order. Each conversion catches and logs
  * its own exceptions, so a failure partway through keeps every field already assigned before it.
  */
 using System;
@@ -163,6 +164,8 @@
                 {
                     m_KWID1 = value;
                     this.OnPropertyChanged( "KWID1" );
+                    // Keywords is built from the KWID properties, so it changes with each of them.
+                    this.OnPropertyChanged( "Keywords" );
                 }
             }
         }
@@ -179,6 +182,7 @@
                 {
                     m_KWID2 = value;
                     this.OnPropertyChanged( "KWID2" );
+                    this.OnPropertyChanged( "Keywords" );
                 }
             }
         }
@@ -195,6 +199,7 @@
                 {
                     m_KWID3 = value;
                     this.OnPropertyChanged( "KWID3" );
+                    this.OnPropertyChanged( "Keywords" );
                 }
             }
         }
@@ -211,6 +216,7 @@
                 {
                     m_KWID4 = value;
                     this.OnPropertyChanged( "KWID4" );
+                    this.OnPropertyChanged( "Keywords" );
                 }
             }
         }
@@ -227,6 +233,7 @@
                 {
                     m_KWID5 = value;
                     this.OnPropertyChanged( "KWID5" );
+                    this.OnPropertyChanged( "Keywords" );
                 }
             }
         }
@@ -270,22 +277,60 @@
             }
         }
 
+        /// <summary>
+        /// KWID1 to KWID5 as an array of five slots, where slot n holds KWID(n+1) and an empty
+        /// slot is null. Each read returns a new array, so writing into that array does not change
+        /// this playlist. Assigning an array replaces all five keywords.
+        /// </summary>
         public ICtrlKeyword[] Keywords
         {
             get
             {
-                return m_Keywords;
-            }
-            set
-            {
-                if( m_Keywords != value )
-                {
-                    m_Keywords = value;
+                return new ICtrlKeyword[]
+                {
+                    this.KWID1,
+                    this.KWID2,
+                    this.KWID3,
+                    this.KWID4,
+                    this.KWID5
+                };
+            }
+            set
+            {
+                // The fields are stored directly instead of through the KWID setters, so that
+                // one assignment raises Keywords only once, after all five slots are in place.
+                bool changed = this.StoreKeyword( ref m_KWID1, GetKeywordAt( value, 0 ), "KWID1" );
+                changed |= this.StoreKeyword( ref m_KWID2, GetKeywordAt( value, 1 ), "KWID2" );
+                changed |= this.StoreKeyword( ref m_KWID3, GetKeywordAt( value, 2 ), "KWID3" );
+                changed |= this.StoreKeyword( ref m_KWID4, GetKeywordAt( value, 3 ), "KWID4" );
+                changed |= this.StoreKeyword( ref m_KWID5, GetKeywordAt( value, 4 ), "KWID5" );
+                if( changed )
                     this.OnPropertyChanged( "Keywords" );
-                }
-            }
-        }
-        private ICtrlKeyword[] m_Keywords;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keyword in a slot, or null when the array is null or too short.
+        /// </summary>
+        private static ICtrlKeyword GetKeywordAt( ICtrlKeyword[] _keywords, int _slot )
+        {
+            if( ( _keywords == null ) || ( _slot >= _keywords.Length ) )
+                return null;
+            return _keywords[_slot];
+        }
+
+        /// <summary>
+        /// Stores one keyword and raises the change of its KWID property, but not of Keywords.
+        /// </summary>
+        /// <returns>True when the stored reference changed.</returns>
+        private bool StoreKeyword( ref ICtrlKeyword _field, ICtrlKeyword _keyword, string _propertyName )
+        {
+            if( _field == _keyword )
+                return false;
+            _field = _keyword;
+            this.OnPropertyChanged( _propertyName );
+            return true;
+        }
 
         /// <summary>
         /// The playlist from which this one comes from.
